When the spooler test helper goes wrong, the failures say almost nothing. If the install script fails, the test reports only that the exit code was not 0. Whatever the script printed is lost. If the script hangs, the whole test run hangs with it. If a private field the helper reads is renamed, the test dies with a bare NullReferenceException. A Pump that runs out of time reports only "timed out".

Each of these failures should explain itself: what the script printed and how it ended, which field on which type is missing, and what was being waited for.

Install starts `sh` on the install script with `UseShellExecute = false`, waits with no limit, and asserts `Assert.Equal(0, install.ExitCode)`. The script's standard output and standard error are not redirected. They go to wherever the test runner sends the child's console, which is usually nowhere a failing test report shows. Suppose the script exits with code 2 after printing a line about a missing command. Today the report says only that 0 was expected and 2 was found. The reason sits in output nobody kept. Suppose instead the script blocks, say on a prompt or a wedged child. Then `WaitForExit()` never returns, and because parallelization is disabled, every test after it is stuck too.

The listener fields are cleared through `typeof(OPD).GetField(...).SetValue(opd, null)`. `Field<T>` reads through `owner.GetType().GetField(...)`, and its own comment admits the weakness: a missing field makes `GetField` return null and the call throws NullReferenceException. That exception names neither the field nor the type. This helper reads `m_OkButton` and `m_Labels` off ActionForm, and other test classes read fields such as `DiscoveryListView` through it. Renaming any of them breaks tests with a message that points only into this helper. `Pump` fails with the literal text "timed out", and it serves several different waits: the OK button, a find button becoming enabled, a worker thread finishing.

All of this is one concern: the harness should turn its own failures into messages that identify the cause. I keep every check. The exit code check, the existence of the fields and the 20 second limit all stay. What changes is what each check says when it fires, plus one new check: a time limit on the install script.

For the script, I redirect both streams and collect them with `OutputDataReceived` and `ErrorDataReceived` into one StringBuilder, after `BeginOutputReadLine` and `BeginErrorReadLine`. The obvious alternative is `StandardOutput.ReadToEnd()` followed by the error stream. I reject it for two reasons. Reading one stream to the end while the other fills its pipe can deadlock. And a blocking read makes a time limit on `WaitForExit` pointless, because the read itself would hang first. The asynchronous handlers run on pool threads, so appending to the builder and reading it back both happen under `lock (output)`. Both streams go into one buffer, so the interleaving of stdout and stderr is only approximate. For reading a failure that is good enough.

The wait becomes `WaitForExit(InstallTimeout)`, with a constant of 60000 milliseconds. A script that only seeds a text store should finish far sooner, so hitting the limit really means a hang. On timeout I kill the process and throw `Xunit.Sdk.XunitException`, the same type `Queue` already uses for its own failures. `Kill` can throw InvalidOperationException if the process exits between the timed wait and the kill. I swallow that one case, because the timeout failure is still the right thing to report. I deliberately skip the parameterless `WaitForExit()` on that path. `Kill` ends only `sh`, and a grandchild holding the pipes open could leave a wait for end-of-stream hanging again. On the normal path I do call the parameterless wait once the timed one has succeeded. That is what makes the asynchronous readers drain, so the collected output is complete before the exit code is checked.

The exit code check becomes an explicit throw whose text comes from a small `Failure` helper. The helper gives the script path, then the problem ("exited with code 2" or "did not finish within 60 s"), then either ", output:" with everything printed, or "and printed nothing". For the failing script above, the report now reads "install script <root>/stubs/opd/install.sh exited with code 2, output:" followed by the missing-command line. A zero exit behaves exactly as before and continues to `OPD.GetOPD`. The child still inherits `WINAPI_STORE` from the process environment, because I never touch `start.Environment`. That matters because the script probably writes the store named there.

I wrap the Process in `using`. Before, the handle was simply dropped, and with event handlers attached, disposing it deterministically is tidier. The quoting of the script path stays as it was. Its comment now also explains why both streams are collected.

For the fields, a new private `NonPublicField(Type, string)` performs the same lookup with `BindingFlags.Instance | BindingFlags.NonPublic`. When the lookup finds nothing, it throws an XunitException such as "ActionForm has no non-public instance field m_OkButton". I say "non-public" rather than "private" because those flags also match internal and protected fields. `Field<T>` and the two lines in Install go through it, so `Field<T>`'s comment about NullReferenceException has to be rewritten. The lookup still starts from `owner.GetType()`. A private field declared only on a base class still is not found, as today, though it now fails with a named message instead of a null dereference. A cast to the wrong `T` still raises InvalidCastException as before, since that message already names both types.

`Pump` gains an optional `what` parameter that defaults to "the condition". The assertion text becomes "timed out after 20 s waiting for " + what. The 20 s in the text matches `AddSeconds(20)` just above it. Existing calls with one lambda, such as `Spooler.Pump(() => find.Enabled)` or `Spooler.Pump(() => !worker.IsAlive)`, still compile and still wait exactly as long. Only their failure text grows. RunActions passes "the OK button of the progress dialog". A dialog that never finishes its steps is then distinguishable from a worker thread that never ends. If `m_OkButton` itself were renamed, the exception from `Field<T>` inside the lambda would escape `Pump` with the field's name before any timeout, which is the more useful failure.

The header comment describes what Install and RunActions do. I extend it to say that install failures carry the script's output and that missing fields and expired waits are named. `System.Text` is imported for StringBuilder. `DataReceivedEventHandler` comes from System.Diagnostics, which is already imported.

A test should check that a healthy install still returns the OPD with both listener fields null. A second test should check that asking `Field<T>` for a nonexistent name fails with an XunitException whose message contains that name rather than a NullReferenceException. Testing the script's timeout and error output would need a broken script, so I leave that to manual trial. The code path is short and the existing queue tests cover the success path on every run.

@@ -3,13 +3,16 @@
  * the install script under sh, then fetches the local OPD and clears two of its private fields.
  * Queue and HasQueue look up queues from Win32.GetPrintQueues by exact name. RunActions shows an
  * ActionForm and calls Pump until the form's OK button is visible. Tests run one at a time because
- * these environment variables are process-wide.
+ * these environment variables are process-wide. A failing or hanging install script fails the test
+ * with everything the script printed; a missing private field or an expired Pump names the field
+ * or what was being waited for.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using OPD_snapin;
@@ -28,6 +31,9 @@
         /// </summary>
         static readonly string Root = Path.GetDirectoryName(SourceFolder());
 
+        /// <summary>How long the install script may run before the test fails (milliseconds).</summary>
+        const int InstallTimeout = 60000;
+
         static Spooler()
         {
             // Runs once, before the class is first used, so the whole test run shares one fresh
@@ -45,15 +51,53 @@
         {
             string store = Path.Combine(Path.GetTempPath(), "opd-tests-" + Guid.NewGuid() + ".txt");
             Environment.SetEnvironmentVariable("WINAPI_STORE", store);
-            // The quotes keep a script path with spaces as one argument.
-            Process install = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(Root, "stubs/opd/install.sh") + "\"") { UseShellExecute = false });
-            install.WaitForExit();
-            Assert.Equal(0, install.ExitCode);
+            string script = Path.Combine(Root, "stubs/opd/install.sh");
+            // The quotes keep a script path with spaces as one argument. Both streams are collected
+            // so that a failure can show what the script printed.
+            ProcessStartInfo start = new ProcessStartInfo("sh", "\"" + script + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            StringBuilder output = new StringBuilder();
+            using (Process install = new Process { StartInfo = start })
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+                install.OutputDataReceived += collect;
+                install.ErrorDataReceived += collect;
+                install.Start();
+                install.BeginOutputReadLine();
+                install.BeginErrorReadLine();
+                if (!install.WaitForExit(InstallTimeout))
+                {
+                    try { install.Kill(); } catch (InvalidOperationException) { }
+                    throw new Xunit.Sdk.XunitException(Failure(script, "did not finish within " + InstallTimeout / 1000 + " s", output));
+                }
+                // The wait without a timeout also lets the redirected streams be read to the end.
+                install.WaitForExit();
+                if (install.ExitCode != 0)
+                    throw new Xunit.Sdk.XunitException(Failure(script, "exited with code " + install.ExitCode, output));
+            }
             OPD opd = OPD.GetOPD(Environment.MachineName);
             // Setting these fields to null drops the listeners, as the summary says.
-            typeof(OPD).GetField("PrinterFound", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(opd, null);
-            typeof(OPD).GetField("DiscoveryComplete", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(opd, null);
+            NonPublicField(typeof(OPD), "PrinterFound").SetValue(opd, null);
+            NonPublicField(typeof(OPD), "DiscoveryComplete").SetValue(opd, null);
             return opd;
+        }
+
+        /// <summary>The failure text for the install script: what went wrong, then everything it printed.</summary>
+        static string Failure(string script, string problem, StringBuilder output)
+        {
+            string text;
+            lock (output)
+                text = output.ToString();
+            return "install script " + script + " " + problem + (text.Length == 0 ? " and printed nothing" : ", output:" + Environment.NewLine + text);
         }
 
         public static Win32.PRINTER_INFO_2 Queue(string name)
@@ -70,15 +114,18 @@
             return Array.Exists(Win32.GetPrintQueues(string.Empty), q => q.pPrinterName == name);
         }
 
-        /// <summary>Processes window messages until the condition holds (20 s at most).</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Processes window messages until the condition holds (20 s at most); a timeout names what
+        /// was being waited for.
+        /// </summary>
+        public static void Pump(Func<bool> done, string what = "the condition")
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             // The condition is checked before any pumping, so a condition that already holds
             // returns at once.
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out after 20 s waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -86,9 +133,17 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // If the field is not found, GetField returns null and this throws
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // A field that is not found fails the test with the type and field name in the message.
+            return (T)NonPublicField(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>The named non-public instance field of the type; a missing one fails the test by name.</summary>
+        static FieldInfo NonPublicField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new Xunit.Sdk.XunitException(type.Name + " has no non-public instance field " + name);
+            return field;
         }
 
         /// <summary>Runs the progress dialog on its steps until it offers Close.</summary>
@@ -98,7 +153,8 @@
             {
                 form.Show();
                 // The null check covers the time before the form has set its button field.
-                Pump(() => Field<Button>(form, "m_OkButton") != null && Field<Button>(form, "m_OkButton").Visible);
+                Pump(() => Field<Button>(form, "m_OkButton") != null && Field<Button>(form, "m_OkButton").Visible,
+                    "the OK button of the progress dialog");
                 return Field<Label[]>(form, "m_Labels");
             }
         }
